The in-memory bank service always says an account has no future payments, so the screens that ask the user to move scheduled payments before removing an account can never be reached while the mock is in use. It should be possible to mark chosen accounts as having future payments. Replacing a payment method should then move that state to the new account, or clear it when there is no new account, so the flow can run to the end.

Right now `CheckFuturePaymentAsync` waits and returns `Data = false` whatever account Id it gets. The two replace methods do not help either. `ReplacePaymentAsync` only waits and reports success. `ReplaceNewPaymentAsync` adds the new account to `accounts`, but nothing ties it to the old account's payments. So any branch a view model takes when future payments exist is dead under the mock. The view model base exposes the mock as a public `MockUIBankService` property, so a test or a debug screen can probably get at the instance and configure it.

I'll add a public `HashSet<long>` of account Ids that count as having future payments. It is created empty in the constructor, and `CheckFuturePaymentAsync` returns whether the Id is in it. While the set is empty, every check still returns false, so current callers see no change. I considered always returning true for the seeded sample account 1234. That would change today's result for anyone using that sample, and it would give no way to turn the state off again. An explicit set leaves that choice to the caller. A per-call flag would not fit either, because the check takes only an account Id and a resident Id.

The replace methods have to keep the set consistent, or the flow would loop: after a successful replacement the check would still report payments on the old account. In `ReplaceNewPaymentAsync` the old Id's entry moves to the Id just given to the new account. In `ReplacePaymentAsync` it moves to `newAccountId` when that has a value. When it has none, the replacement is presumably a card, and I only drop the entry, since cards are not part of this check. I use the bool returned by `HashSet.Remove`, so an old account without future payments never marks the new one. `ReplacePaymentAsync` does not change the `accounts` or `cards` lists, so its comment that says no list is changed still holds; I'll reword it to mention the set.

Here is an example with 1234 added to the set. Today, `CheckFuturePaymentAsync(1234, r)` gives `Data = false`; with the set it gives `Data = true`. After `ReplacePaymentAsync(1234, 5, ...)`, a check on 1234 gives false and a check on 5 gives true. After `ReplacePaymentAsync(1234, null, ...)`, both checks give false. Now take `ReplaceNewPaymentAsync` with two stored accounts and 1234 in the set. The new account gets Id 2, and afterwards a check on 2 gives true while a check on 1234 gives false.

There is one edge case. `ReplaceNewPaymentAsync` still derives the new Id from `accounts.Count`, so that Id can match one that is already in the set. Adding it again to a HashSet does no harm. Tests should cover these cases: an empty set gives false for any Id; an Id that has been added gives true; each replace method moves the entry or clears it as described; and replacing an account that was never in the set leaves the set unchanged.

@@ -23,10 +23,15 @@
         private List<BankInformation> accounts;
         private List<CardInformation> cards;
 
+        // Ids of accounts that CheckFuturePaymentAsync reports as having future payments. Empty by
+        // default, so every check reports none until a caller adds an Id here.
+        public HashSet<long> AccountsWithFuturePayments { get; private set; }
+
         public MockUIBankService()
         {
             accounts = new List<BankInformation>();
             cards = new List<CardInformation>();
+            AccountsWithFuturePayments = new HashSet<long>();
         }
 
         public async Task<APIResponse<BankInformation>> AddBankAccountAsync(BankInformation bankInformation, long userId)
@@ -66,8 +71,9 @@
         public async Task<APIResponse<bool>> CheckFuturePaymentAsync(long accountId, long residentId)
         {
             await Task.Delay(Constants.MOCK_SERVICE_WAIT_TIME);
-            // Always reports that no future payments exist, whatever account is passed.
-            return new APIResponse<bool>(new APIResponse { Status = "success" }) { Data = false };
+            // Reports future payments only for Ids listed in AccountsWithFuturePayments; with the
+            // set left empty this is always false.
+            return new APIResponse<bool>(new APIResponse { Status = "success" }) { Data = AccountsWithFuturePayments.Contains(accountId) };
         }
 
         public async Task<APIResponse<bool>> DeleteBankAccountAsync(long accountId, long userId)
@@ -146,6 +152,12 @@
             };
             accounts.Add(account);
             await Task.Delay(Constants.MOCK_SERVICE_WAIT_TIME);
+            // Future payments of the old account move to the new one, so CheckFuturePaymentAsync
+            // reports them there instead.
+            if (AccountsWithFuturePayments.Remove(oldAccountId))
+            {
+                AccountsWithFuturePayments.Add(account.Id);
+            }
             // Unlike the other methods, this returns a BaseAPIResponse with IsSuccess set instead
             // of an APIResponse with Status.
             var response = new BaseAPIResponse();
@@ -155,7 +167,13 @@
 
         public async Task<BaseAPIResponse> ReplacePaymentAsync(long oldAccountId, long? newAccountId, long oldCardId, long? newCardId, PaymentMethodType paymentMethodType, long residentId)
         {
-            // No list is changed; the call only waits and then reports success.
+            // Only the future-payment Ids change: those of the old account move to newAccountId
+            // when one is given and are dropped otherwise. No list is changed; the call then waits
+            // and reports success.
+            if (AccountsWithFuturePayments.Remove(oldAccountId) && newAccountId.HasValue)
+            {
+                AccountsWithFuturePayments.Add(newAccountId.Value);
+            }
             await Task.Delay(Constants.MOCK_SERVICE_WAIT_TIME);
             var response = new BaseAPIResponse();
             response.IsSuccess = true;
